The open and save file dialogs can only be given a filter. Whoever exports a document has to browse to the right folder and type the whole file name by hand, although the calling form usually knows both.

Let callers optionally propose a starting folder and a title for either dialog, and a file name when saving. A folder that is missing should fall back to its nearest existing parent. Characters not allowed in file names should become underscores, and the file type matching the proposed name should be preselected. Calls that pass only a filter must behave as today.

Both dialog helpers take one argument, `filtro`, and everything else about the dialog is fixed. `obtenerArchivo` sets the filter, `FilterIndex = 1` and `Multiselect = false`. `dialogoGuardarArchivo` sets the filter, `FilterIndex = 2` and `RestoreDirectory = true`. Neither touches the initial folder, the title or the file name, so a form that already knows where a document belongs and what it should be called has no way to say so, and the user repeats that work on every save.

The need is real for this program, since other code builds paths from a shared documents folder plus subfolders such as Ventas and Compras. A save dialog for a sales document could well start there. Today the starting place is whatever Windows decides, usually the last folder used, and the name box starts out empty because nothing assigns `FileName` before the dialog is shown.

I want the additions to be optional parameters on the two existing methods. The alternative is to hand the caller a configured dialog object, but that would push the handling of the result and the cancel case back into every form. Optional parameters keep the current shape: pass a filter, get a path or an empty string. A form that wants more names the argument it cares about and ignores the rest.

The defaults are null, and that matters for compatibility. A null `InitialDirectory` and a null `Title` are what a fresh dialog has when nobody sets them, so assigning null leaves Windows in charge exactly as now. For `FileName` I only assign when there is something to propose. A call with a filter alone therefore still opens with the same folder, caption, empty name and filter position.

The starting folder needs more care than a plain assignment. Shared folders are often organised by year or by customer, and the last level may not have been created yet. If I passed a missing folder straight through, the dialog would probably either ignore it or complain, and the user would be back to browsing. Walking up until a level exists puts the user as close as possible to the intended place without creating anything on disk.

That walk also settles a second case for free. If the caller hands over the full path of an existing file instead of a folder, `Directory.Exists` is false for it, the next step up is the folder that holds it, and the dialog opens there. I normalise with `repararRuta` first, because joining a base path and a subfolder easily doubles a backslash, and its own description says it keeps the leading pair of a network path.

Take `\\srv\docs\\Ventas\2024`, where the Ventas folder exists but 2024 does not. Under the present lines there is no way to pass it at all. Under the new ones `repararRuta` gives `\\srv\docs\Ventas\2024`, the first existence check fails, `Path.GetDirectoryName` yields `\\srv\docs\Ventas`, and that becomes the initial folder. If not even the share answers, the loop ends at null and the dialog opens in its usual place.

`Path.GetFullPath` and `Path.GetDirectoryName` can throw on malformed text. A bad hint should never stop someone from saving a file, so the folder lookup swallows the exception and returns null, in line with how this class treats its shell helpers. The price is that a mistyped folder goes unnoticed, which I accept for something that is only a suggestion. An unreachable server can also make the existence checks slow, once per level, but only for callers that propose such a folder.

The proposed name has its own trap. Document names tend to be built from series and numbers, and a slash in one of them would be read as a folder separator. Instead of expecting each form to clean its text, I split on `Path.GetInvalidFileNameChars` and join with an underscore. The backslash and the colon are in that set too, so the argument is a name and not a path; a full path would come out as one long name with underscores. The method summary should make clear that the folder goes in its own argument.

The fixed `FilterIndex = 2` becomes awkward once a name can be proposed. With the filter `PDF|*.pdf|Todos|*.*` the second pair is the catch-all, so proposing a PDF name would still show all files as the type. With three pairs it could even preselect an unrelated type. So when the name carries an extension that one of the pairs lists, I select that pair, and otherwise I keep position 2.

Concretely, with that filter and the name `Nota A/12.pdf`, the present code opens with an empty name and the second pair selected. The new code proposes `Nota A_12.pdf`, finds `*.pdf` at position 1 of the split filter, and computes `(1 + 1) / 2`, which is 1. With the filter alone, or with a name such as `Nota 12` that has no extension, the index stays 2 as before.

A pair can list several patterns separated by semicolons, so each pattern is compared on its own, ignoring case. I deliberately do not treat `*.*` as a match: if it came first in a filter, it would win over the specific type that follows it. A name like `Corte 1.5` has the extension `.5` by the rules of `Path`, matches nothing, and falls back to 2, which is harmless. The open dialog keeps its first pair, since it takes no proposed name.

On compatibility, calls written with a single argument compile unchanged, though the projects that use this library have to be rebuilt together because optional arguments are filled in by the calling code. Anything that passes either method as a delegate taking one string would stop compiling; that is improbable for dialogs like these but still worth a quick search. The description at the top also needs a sentence about the new hints, so that it keeps covering what the dialogs do.

Tests can pin down the parts that show no window, through reflection or a small internal hook. They should cover a missing last folder level, a file path, a malformed path and a null one; a name with a slash; and the filter position for a match in the first pair, for one inside a semicolon list, and for no match. By hand, I would open both dialogs with only a filter and confirm that they start as they do now, then once more with every hint supplied.

@@ -1,7 +1,8 @@
 /*
  * Windows desktop helpers that read facts about the running app and machine (version, MAC, host
  * name, IP). They also hand work to the shell or to standard file dialogs. The shell-launching
- * methods swallow their exceptions, and the dialogs return "" when cancelled.
+ * methods swallow their exceptions, and the dialogs return "" when cancelled. Callers may propose
+ * where a dialog starts, its title and, when saving, the file name.
  */
 using System;
 using System.Reflection;
@@ -148,6 +149,35 @@
         }
 
         /// <summary>
+        /// Returns the nearest folder that exists on the way up from the path, so the path of a file
+        /// gives its folder. Returns null when the path is empty or malformed, or no level exists.
+        /// </summary>
+        private static string obtenerCarpetaExistente(string ruta)
+        {
+            if (string.IsNullOrWhiteSpace(ruta))
+                return null;
+
+            try
+            {
+                string carpeta = Path.GetFullPath(repararRuta(ruta.Trim()));
+
+                while (!string.IsNullOrEmpty(carpeta))
+                {
+                    if (Directory.Exists(carpeta))
+                        return carpeta;
+
+                    carpeta = Path.GetDirectoryName(carpeta);
+                }
+            }
+            catch
+            {
+                // An unusable path only means that the dialog opens where it normally would.
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Collapses runs of two or three backslashes to one while keeping a leading pair for
         /// network paths. Triple runs are replaced first: \\srv\\dir\\\f becomes \\srv\dir\f.
         /// </summary>
@@ -159,15 +189,19 @@
 
 
         /// <summary>
-        /// Filter uses the "Description|*.ext" form. Returns the chosen path, or "" on cancel.
-        /// </summary>
-        public static string obtenerArchivo(string filtro)
+        /// Filter uses the "Description|*.ext" form. Returns the chosen path, or "" on cancel. The
+        /// dialog starts in carpetaInicial, or in its nearest existing parent, and shows titulo.
+        /// Whatever is omitted keeps the dialog's own default.
+        /// </summary>
+        public static string obtenerArchivo(string filtro, string carpetaInicial = null, string titulo = null)
         {
             OpenFileDialog dialogo1 = new OpenFileDialog();
             dialogo1.Filter = filtro;           
 
             dialogo1.FilterIndex = 1;
             dialogo1.Multiselect = false;
+            dialogo1.InitialDirectory = obtenerCarpetaExistente(carpetaInicial);
+            dialogo1.Title = titulo;
 
             if (dialogo1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -177,13 +211,65 @@
             return "";
         }
 
-        public static string dialogoGuardarArchivo(string filtro)
+        /// <summary>
+        /// Replaces with "_" each character that is not allowed in a file name, so a document number
+        /// such as A/12 can be part of the name.
+        /// </summary>
+        private static string limpiarNombreArchivo(string nombre)
+        {
+            if (string.IsNullOrWhiteSpace(nombre))
+                return "";
+
+            return string.Join("_", nombre.Trim().Split(Path.GetInvalidFileNameChars()));
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the filter pair that lists the extension of the name, or
+        /// indiceNormal when the name has no extension or no pair lists it.
+        /// </summary>
+        private static int obtenerIndiceFiltro(string filtro, string nombre, int indiceNormal)
+        {
+            string extension = Path.GetExtension(nombre);
+
+            if (string.IsNullOrEmpty(filtro) || string.IsNullOrEmpty(extension))
+                return indiceNormal;
+
+            string[] partes = filtro.Split('|');
+
+            // Descriptions sit at the even positions and their patterns at the odd ones.
+            for (int i = 1; i < partes.Length; i += 2)
+            {
+                foreach (string patron in partes[i].Split(';'))
+                {
+                    if (patron.Trim().Equals("*" + extension, StringComparison.OrdinalIgnoreCase))
+                        return (i + 1) / 2;
+                }
+            }
+
+            return indiceNormal;
+        }
+
+        /// <summary>
+        /// Returns the chosen path, or "" on cancel. carpetaInicial and titulo work as in
+        /// obtenerArchivo. nombreSugerido is a file name without folder; its extension also decides
+        /// which filter pair is preselected.
+        /// </summary>
+        public static string dialogoGuardarArchivo(string filtro, string carpetaInicial = null, string nombreSugerido = null, string titulo = null)
         {
             using (System.Windows.Forms.SaveFileDialog saveFileDialog1 = new System.Windows.Forms.SaveFileDialog())
             {
                 saveFileDialog1.Filter = filtro;
-                // FilterIndex is 1-based, so this preselects the second filter pair.
-                saveFileDialog1.FilterIndex = 2;
+                string nombre = limpiarNombreArchivo(nombreSugerido);
+
+                // FilterIndex is 1-based, so the second filter pair is preselected unless the
+                // suggested name matches another one.
+                saveFileDialog1.FilterIndex = obtenerIndiceFiltro(filtro, nombre, 2);
+                saveFileDialog1.InitialDirectory = obtenerCarpetaExistente(carpetaInicial);
+                saveFileDialog1.Title = titulo;
+
+                if (nombre.Length > 0)
+                    saveFileDialog1.FileName = nombre;
+
                 saveFileDialog1.RestoreDirectory = true;
 
                 if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
